The title screen logic repeats itself in several places. The "still loading" and "ready to start" states are each written out as three separate show/hide calls on the start button, start image and loading image, in two different methods. If one copy changes and the other does not, the button could appear without its image, or the loading image could stay up.

The choice of title image, the choice of scene when start is pressed, and the fade loop all repeat near-identical expressions. Coroutines are also started by string name, so the compiler cannot check them.

I want this tidied up without changing anything the player sees or when it happens.

The title screen has two visual states. While `DataStorage` is still reading, the loading image is visible and the start button and start image are hidden. Once `DataStorageRead` sees `ReadState()` return true, the loading image hides and the other two appear. Both states are written out as three `SetActive` calls, once in `Start` and once at the end of the coroutine. These two sets of three calls are mirror images of each other, with every flag inverted, and nothing in the code ties them together. That is the main duplication I want gone.

I will move the three calls into one private method that takes a single `ready` flag. It sets `button_Start` and `image_Start` to `ready` and `image_load` to `!ready`. `Start` calls it with false and `DataStorageRead` calls it with true. The pairing of the three objects then lives in one place, and there is no way to make one state inconsistent with the other.

The call order inside the frame changes slightly. The coroutine currently shows `image_Start`, hides `image_load`, then shows `button_Start`. The helper touches the button first. All three calls happen in the same frame before anything renders, so the order cannot be observed.

The comment above the hiding code in `Start` says the button stays hidden until `DataStorageRead` shows it. That still holds, but I will reword it so it matches the new call. It should still state why the button starts hidden: no scene may load before the data is read.

The title image selection also repeats itself. Two `Resources.Load <Sprite>` calls differ only in the trailing `jp` or `en`. I will pick the suffix with a conditional on `language == "Japanese"` and make one load call that concatenates it onto `"MainTitle/main_title_"`. For a Japanese system the path is still `MainTitle/main_title_jp`. For any other language, including English or Unknown, it is still `MainTitle/main_title_en`.

`BtnStart` has the same shape. Both branches call `StartCoroutine ("MLoadScene", ...)` and differ only in the scene name. I will pick the name first, `"EventForm"` when `DataSto.eventName` is not empty and `"Guild_Home"` otherwise, and start the coroutine once. The sound still plays before the choice is made.

While I am there, I will start both coroutines by calling the iterator methods directly rather than by string name. The string form only resolves at runtime, so a misspelt name or a renamed method would fail silently. The direct form is checked by the compiler and passes the scene name as a typed argument.

There is one difference to weigh. Coroutines started by string can be stopped with `StopCoroutine(string)`. Nothing in this class stops them, so I don't need that. `BtnStart` keeps its public name and signature, since it is probably bound to the start button's click event in the scene. The public fields keep their names too, because the scene setup wires `image_Title`, `button_Start`, `image_Start`, `image_load` and `image_Fade` by those exact names.

The fade loop calls `image_Fade.GetComponent<Image>()` on every step and spells out `20.0f/255` three times for the colour channels. I will fetch the `Image` once before the loop and name the shade as a local constant. The increment and clamp can also be one statement, `Mathf.Min (alpha + 15, 255)`, rather than an addition followed by an `if`. `Mathf` comes from the `UnityEngine` namespace the file already imports, so no new import is needed. The comment describing the clamp then has to mention `Mathf.Min` instead of a separate clamp step. Its other claims remain true: 15 per step, 0 to 255 in 17 steps, and the scene loads once the colour is opaque.

Here are example values, which are the same before and after. On the first step alpha goes from 0 to 15, so the fade colour is about (0.078, 0.078, 0.078, 0.059). On the seventeenth step alpha goes from 240 to 255. `Mathf.Min` returns 255, the alpha channel is exactly 1, and the `while (alpha < 255)` test fails, so `SceneManager.LoadScene(form)` runs. Since 255 is a multiple of 15, the clamp never actually cuts anything here. It only protects against a future step size that doesn't divide evenly, and the old `if` did the same. Each step still yields `WaitForSeconds(0.01f)`, so the timing is unchanged. The frame rate is capped at 30 in `Awake`, so each step probably takes at least one frame.

Some things stay exactly as they are. The `DataStorageRead` polling loop still checks every 0.1 seconds with no timeout. The volume is still set on the main camera's `AudioSource`. `image_Fade` is still activated at the start of the fade and hidden in `Start`. I am also not touching how `DataSto` is found.

A test should pin down four things. Right after `Start`, only the loading image is active among the three objects. After `ReadState()` turns true and the coroutine's next check runs, the loading image is inactive and the other two are active. `BtnStart` loads `EventForm` when `eventName` is set and `Guild_Home` when it is empty. The fade image's alpha ends at exactly 1 before the load.

@@ -39,16 +39,12 @@
 		string language = Application.systemLanguage.ToString();
 
 		//表示する文字列を変更
-		if(language == "Japanese")
-			image_Title.sprite = Resources.Load <Sprite>( "MainTitle/main_title_jp" );
-		else
-			image_Title.sprite = Resources.Load <Sprite>( "MainTitle/main_title_en" );
+		string suffix = (language == "Japanese") ? "jp" : "en";
+		image_Title.sprite = Resources.Load <Sprite>( "MainTitle/main_title_" + suffix );
 		
-		// The start button stays hidden until DataStorageRead shows it, so no scene can be loaded
-		// before the data is read.
-		button_Start.SetActive (false);
-		image_Start.SetActive (false);
-		image_load.SetActive (true);
+		// The start button stays hidden until DataStorageRead calls ShowStart (true), so no scene
+		// can be loaded before the data is read.
+		ShowStart (false);
 
 		image_Fade.SetActive (false);
 
@@ -60,7 +56,7 @@
 		se_main.volume = DataSto.sound_volume;
 
 		//データ読み込み
-		StartCoroutine("DataStorageRead");
+		StartCoroutine(DataStorageRead());
 
 	}
 
@@ -70,10 +66,8 @@
 		se_title.PlayOneShot(se_title.clip);
 
 		//イベント中であればイベントフォームを表示
-		if(DataSto.eventName != string.Empty)
-			StartCoroutine ("MLoadScene", "EventForm");
-		else
-			StartCoroutine ("MLoadScene", "Guild_Home");
+		string form = (DataSto.eventName != string.Empty) ? "EventForm" : "Guild_Home";
+		StartCoroutine (MLoadScene (form));
 	}
 
 	//--------------
@@ -86,9 +80,18 @@
 		while(!DataSto.ReadState())
 			yield return new WaitForSeconds(0.1f);
 
-		image_Start.SetActive (true);
-		image_load.SetActive (false);
-		button_Start.SetActive (true);
+		ShowStart (true);
+	}
+
+	//-----------------
+	// スタートボタン表示切替
+	//-----------------
+	// ready が false の間はロード画像だけを表示し、true でスタートボタンとスタート画像を表示する
+	private void ShowStart(bool ready)
+	{
+		button_Start.SetActive (ready);
+		image_Start.SetActive (ready);
+		image_load.SetActive (!ready);
 	}
 
 	//-------------
@@ -97,15 +100,15 @@
 	private IEnumerator MLoadScene(string form)
 	{
 		image_Fade.SetActive (true);
+		Image fade = image_Fade.GetComponent<Image>();
+		const float shade = 20.0f / 255;
 		float alpha = 0;
-		// Alpha rises by 15 on each step, from 0 to 255 in 17 steps. The clamp keeps alpha/255 at
+		// Alpha rises by 15 on each step, from 0 to 255 in 17 steps. Mathf.Min keeps alpha/255 at
 		// no more than 1, and the scene loads once the fade colour is fully opaque.
 		while (alpha < 255)
 		{
-			alpha = alpha + 15;
-			if(alpha > 255)
-				alpha = 255;
-			image_Fade.GetComponent<Image>().color = new Color(20.0f/255, 20.0f/255, 20.0f/255, alpha/255);
+			alpha = Mathf.Min (alpha + 15, 255);
+			fade.color = new Color(shade, shade, shade, alpha/255);
 			yield return new WaitForSeconds(0.01f);
 		}
 
